The observer and deployment tests spell the same things out by hand in several places. Each expected observer call is built from string concatenation, with a padded repository string in one test and a different concatenation in the next. The two failing-initialisation tests repeat the same run-and-check sequence. The recording observer has every list overload join its own paths before recording. As a result, a change to the recorded call format or to how failures are checked has to be made in many places. I want the expectations, the failure checks and the recording each stated once, with every assertion kept exactly as strict.

The test class leans on one text format: a recorded observer call is the call name, the repository and the arguments, joined by single spaces, with a path list collapsed into one comma-joined argument. Today that format is produced in one place and restated by hand in several others. RecordingObserver.Record builds the actual string. The first test rebuilds the expected strings with a helper variable r that pads the repository with spaces. The second test writes "PreCreate " + Repo + " " + path + " 1" for FailOn and "PreGet " + Repo + " " + path for its final expectation.

The first test's expected array also holds only the operation part, "Create" + r + f + "/a 3". A loop then prefixes each entry with "Pre" and "Post". To read what the observer should have seen, you have to combine the r trick and the loop in your head.

The observer has a smaller version of the same problem. Its four collection overloads, PreDelete and PostDelete with a path list and PreCopy and PostCopy with destination lists, each call String.Join(",", ...) themselves before calling Record. The comment in Record has to explain that these overloads join first. The rule that a list becomes one comma-joined argument therefore lives in four call sites and a comment, not in the method that builds the string.

The last duplication concerns the child-process tests. The interceptor test and the strategy test both end with the same three steps on a configuration: run the example with "get", assert exit code 1, and assert a message in standard error. Only the configuration, the path and the message differ.

For the observer, I move the list handling into Record. Each argument is converted to its text. If the argument is an ICollection<string>, its elements are joined with commas; otherwise Convert.ToString is used. The parts are then joined with spaces as before. The four collection overloads pass the collection itself. Overload resolution needs checking here: an ICollection<string> has no implicit conversion to object[], so it is wrapped as one element of the params array, just as the joined string was before. A string is not an ICollection<string>, so single paths still take the plain branch.

Convert.ToString on an int gives the same text that the old String.Join over objects gave, because both go through the value's own ToString. The content lengths, the 3 and the 1, are unchanged. So PreDelete on the list of b and c still records "PreDelete repo f/b,f/c", and other tests that compare against Calls keep getting the same strings.

For the test side, I consider reusing Record's formatting to build the expectations. That would make the tests shorter, but it would make them circular: a bug in the format would show up identically on both sides and go unnoticed. That would loosen the check. Instead, the test class gets its own small formatter. It is a static method that takes a call name and arguments and returns the name, Repo and the space-joined arguments. This is exactly the formula r encoded, stated once and kept independent of the observer.

A second helper uses that formatter to add the Pre and then the Post entry for one operation to a list. List arguments on the expectation side stay literal comma-joined strings, such as f + "/c," + f + "/d". The expected text is therefore still written out in the test, not derived from the observer's own joining rule.

With those helpers, the first test becomes seven calls, one per operation, in the same order as the operations themselves. For the first Create, the old expectation was "Pre" + "Create" + " " + Repo + " " + f + "/a 3", which gives "PreCreate <Repo> <f>/a 3". The new call is Pre plus Create with arguments f + "/a" and 3. That also gives "PreCreate <Repo> <f>/a 3", because "/a" and "3" are joined by one space. The multi-destination Copy gives "PreCopy <Repo> <f>/a <f>/c,<f>/d" in both forms. The full-list Assert.Equal against observer.Calls and the directory check for "d" are untouched. The comment about padding the repository no longer describes anything and goes away. The comment about each Pre being followed by its Post stays, because it still states what is checked.

In the second test, FailOn becomes the formatter applied to "PreCreate" with path and 1. That yields the same "PreCreate <Repo> <path> 1", so only the intended call throws. The comment about the trailing 1 stays accurate. The final expectation becomes observer.FailOn followed by the formatter applied to "PreGet" with path. The list has the same two elements and the same order, so PostGet and PostCreate are still asserted absent.

For the child-process failures, I add one helper that takes a configuration, a path and an expected message. It runs the example with "get" and Repo, asserts exit code 1 and asserts that standard error contains the message. The interceptor test keeps its successful run and its three assertions on exit code, output and the TracingInterceptor trace line as they are. It then calls the helper with the unresolved "No.Such.Interceptor, Nowhere" configuration, the same path and the same ComponentInitializationError text. The comment explaining why that name fails still applies.

The strategy test keeps its configuration line and comment and calls the helper with "a.txt" and the FileStorageLocal message. Both failure cases check exactly what they checked before, in the same order: exit code first, then the message.

Nothing public changes shape. RecordingObserver keeps its name, its Calls list, its FailOn field and every override signature, so other tests that construct it and compare Calls against literal strings are unaffected. The new helpers are private to the test class. The reflection-based strategy test, the instance-information test and the server reinitialisation test share no duplicated logic with this change, so I leave them alone.

The edge cases are an argument that is itself a list and an argument that is null. Lists are handled explicitly in Record. Null becomes an empty string through Convert.ToString, which matches what joining a null object produced in the middle of the old argument list. No test passes null, so the observable strings stay identical.

@@ -37,9 +37,15 @@
 
         private void Record(string name, string repositoryName, params object[] arguments)
         {
-            // The collection overloads below first join their paths with commas, so a list appears
-            // as one argument such as "a,b".
-            string call = name + " " + repositoryName + " " + String.Join(" ", arguments);
+            // A collection of paths is joined with commas, so a list appears as one argument such
+            // as "a,b"; every other argument is recorded as its text.
+            string[] parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                ICollection<string> paths = arguments[i] as ICollection<string>;
+                parts[i] = paths != null ? String.Join(",", paths) : Convert.ToString(arguments[i]);
+            }
+            string call = name + " " + repositoryName + " " + String.Join(" ", parts);
             Calls.Add(call);
             // The call is added before the throw, so the failing Pre still shows up in Calls.
             if (call == FailOn)
@@ -57,12 +63,12 @@
         public override void PostCreate(FileContent fileContent, string repositoryName, string path) { Record("PostCreate", repositoryName, path, fileContent.RawBytes.Length); }
         public override void PreDelete(string repositoryName, string path) { Record("PreDelete", repositoryName, path); }
         public override void PostDelete(string repositoryName, string path) { Record("PostDelete", repositoryName, path); }
-        public override void PreDelete(string repositoryName, ICollection<string> paths) { Record("PreDelete", repositoryName, String.Join(",", paths)); }
-        public override void PostDelete(string repositoryName, ICollection<string> paths) { Record("PostDelete", repositoryName, String.Join(",", paths)); }
+        public override void PreDelete(string repositoryName, ICollection<string> paths) { Record("PreDelete", repositoryName, paths); }
+        public override void PostDelete(string repositoryName, ICollection<string> paths) { Record("PostDelete", repositoryName, paths); }
         public override void PreCopy(string repositoryName, string sourcePath, string destinationPath) { Record("PreCopy", repositoryName, sourcePath, destinationPath); }
         public override void PostCopy(string repositoryName, string sourcePath, string destinationPath) { Record("PostCopy", repositoryName, sourcePath, destinationPath); }
-        public override void PreCopy(string repositoryName, string sourcePath, ICollection<string> destinationPaths) { Record("PreCopy", repositoryName, sourcePath, String.Join(",", destinationPaths)); }
-        public override void PostCopy(string repositoryName, string sourcePath, ICollection<string> destinationPaths) { Record("PostCopy", repositoryName, sourcePath, String.Join(",", destinationPaths)); }
+        public override void PreCopy(string repositoryName, string sourcePath, ICollection<string> destinationPaths) { Record("PreCopy", repositoryName, sourcePath, destinationPaths); }
+        public override void PostCopy(string repositoryName, string sourcePath, ICollection<string> destinationPaths) { Record("PostCopy", repositoryName, sourcePath, destinationPaths); }
         public override void PreRename(string repositoryName, string sourcePath, string destinationName) { Record("PreRename", repositoryName, sourcePath, destinationName); }
         public override void PostRename(string repositoryName, string sourcePath, string destinationName) { Record("PostRename", repositoryName, sourcePath, destinationName); }
     }
@@ -84,6 +90,35 @@
     public class ObserverAndDeploymentTests
     {
         private const string Repo = TestSupport.Repository;
+
+        /// <summary>
+        /// Spells out a call on Repo the way RecordingObserver records it: the name, the repository
+        /// and the arguments joined by spaces. Lists are passed already joined with commas.
+        /// </summary>
+        private static string Call(string name, params object[] arguments)
+        {
+            return name + " " + Repo + " " + String.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Adds the Pre call and then the Post call expected for one operation.
+        /// </summary>
+        private static void ExpectPair(List<string> calls, string operation, params object[] arguments)
+        {
+            calls.Add(Call("Pre" + operation, arguments));
+            calls.Add(Call("Post" + operation, arguments));
+        }
+
+        /// <summary>
+        /// Runs the example's get with the configuration and expects initialisation to fail with
+        /// exit code 1 and the message on standard error.
+        /// </summary>
+        private static void AssertGetFailsToInitialise(string configuration, string path, string message)
+        {
+            Tuple<int, string, string> run = TestSupport.RunExample(configuration, "get", Repo, path);
+            Assert.Equal(1, run.Item1);
+            Assert.Contains(message, run.Item3);
+        }
 
         [Fact]
         public void TheObserverIsCalledBeforeAndAfterEachOperationWithItsArguments()
@@ -103,23 +138,16 @@
                 fileStorage.Delete(Repo, f + "/e");
                 fileStorage.Delete(Repo, new List<string> { f + "/b", f + "/c" });
             }
-            // This pads the repository with spaces the same way Record joins name, repository and
-            // arguments.
-            string r = " " + Repo + " ";
-            string[] expected =
-            {
-                "Create" + r + f + "/a 3", "Get" + r + f + "/a", "Copy" + r + f + "/a " + f + "/b",
-                "Copy" + r + f + "/a " + f + "/c," + f + "/d", "Rename" + r + f + "/a e", "Delete" + r + f + "/e",
-                "Delete" + r + f + "/b," + f + "/c"
-            };
             // Each operation must give exactly one Pre followed by its Post, in call order, with
             // no other calls in between.
             List<string> calls = new List<string>();
-            foreach (string call in expected)
-            {
-                calls.Add("Pre" + call);
-                calls.Add("Post" + call);
-            }
+            ExpectPair(calls, "Create", f + "/a", 3);
+            ExpectPair(calls, "Get", f + "/a");
+            ExpectPair(calls, "Copy", f + "/a", f + "/b");
+            ExpectPair(calls, "Copy", f + "/a", f + "/c," + f + "/d");
+            ExpectPair(calls, "Rename", f + "/a", "e");
+            ExpectPair(calls, "Delete", f + "/e");
+            ExpectPair(calls, "Delete", f + "/b," + f + "/c");
             Assert.Equal(calls, observer.Calls);
             Assert.Equal(new[] { "d" }, Array.ConvertAll(Directory.GetFileSystemEntries(TestSupport.Full(f)), Path.GetFileName));
         }
@@ -130,7 +158,7 @@
             string path = TestSupport.NewFolder() + "/a.txt";
             // The matched string ends in 1, the length of the one-byte content, so only this
             // PreCreate throws.
-            RecordingObserver observer = new RecordingObserver { FailOn = "PreCreate " + Repo + " " + path + " 1" };
+            RecordingObserver observer = new RecordingObserver { FailOn = Call("PreCreate", path, 1) };
             using (FileStorage fileStorage = TestSupport.Open())
             {
                 fileStorage.Observer = observer;
@@ -144,7 +172,7 @@
                 // not, and PostCreate was never reached either.
                 Assert.ThrowsAny<BaseException>(() => fileStorage.Get(Repo, path));
             }
-            Assert.Equal(new[] { observer.FailOn, "PreGet " + Repo + " " + path }, observer.Calls);
+            Assert.Equal(new[] { observer.FailOn, Call("PreGet", path) }, observer.Calls);
         }
 
         [Fact]
@@ -181,9 +209,8 @@
 
             // This name does not resolve, so Type.GetType returns null. InterceptorHelper then
             // throws a ComponentInitializationError naming the type, and the child exits with 1.
-            run = TestSupport.RunExample(TestSupport.WriteConfiguration("Local", interceptor: "No.Such.Interceptor, Nowhere"), "get", Repo, path);
-            Assert.Equal(1, run.Item1);
-            Assert.Contains("FileStorageException: ComponentInitializationError: Service Interceptor type: No.Such.Interceptor, Nowhere", run.Item3);
+            AssertGetFailsToInitialise(TestSupport.WriteConfiguration("Local", interceptor: "No.Such.Interceptor, Nowhere"), path,
+                "FileStorageException: ComponentInitializationError: Service Interceptor type: No.Such.Interceptor, Nowhere");
         }
 
         [Fact]
@@ -232,9 +259,7 @@
             // The strategy class name cannot be loaded, and the expected error names
             // FileStorageLocal rather than the strategy.
             string configuration = TestSupport.WriteConfiguration("Local", singletonClass: "NoSuchStrategy");
-            Tuple<int, string, string> run = TestSupport.RunExample(configuration, "get", Repo, "a.txt");
-            Assert.Equal(1, run.Item1);
-            Assert.Contains("FileStorageException: ComponentInitializationError: FileStorageLocal", run.Item3);
+            AssertGetFailsToInitialise(configuration, "a.txt", "FileStorageException: ComponentInitializationError: FileStorageLocal");
         }
     }
 }
